Setting up the secondary collision object at room start makes the physics engine redo work for every piece put on it, because the object is live throughout. Rooms full of these objects should start more cheaply, with the finished object and its collision handling unchanged.

OnRoomStart creates the SecondaryCollisionHandler object and it is active from its first line. The comment above the handler says a rigidbody and colliders are added to it before the handler is, and that adding them causes indirect collision responses on the parent. On an active object, Unity hands each of those components to the physics engine as soon as it is added, and later changes to them, such as a new trigger flag or a new body, probably make it rebuild shapes it has only just made. This runs once per object with this component, so the cost lands at room start, multiplied by the number of such objects.

I want to switch the new object off right after it is created and switch it on once its physics parts are in place. Inactive colliders are not in the physics scene, so their intermediate states cost nothing there. Creating the rigidbody ahead of the colliders would avoid part of the rework, but whether a body is needed probably depends on what the colliders turn out to be, and each collider would still go in before it was fully configured.

The place where it is switched on matters. UnsimulatedCollisionHandler has to be added after that: on an inactive object its Awake would be held back until after Init, and activation would set off the very responses the existing comment warns about with the handler already listening. With activation just before AddComponent, the handler starts on a live object, as it does now. If the parent is inactive, the child's own flag still ends up true, so it follows the parent as before.

Take an object that ends up with three cloned colliders and its own body. Today activeSelf is true throughout, so there are three separate registrations and then a body to attach them to. With the change activeSelf is false during all of that, and one SetActive(true) brings in the three colliders and the body together. A test should pin down that the child is active after OnRoomStart, carries the handler, and still reports an overlap on a following physics step.

@@ -18,6 +18,11 @@
     {
         //The game object we need to clone the colliders onto
         GameObject unsimulatedCollisionGameObject = new GameObject("SecondaryCollisionHandler");
+        //Keep the object switched off while it is being built. On an active object every collider is registered with the
+        //physics engine as soon as it is added, and then has to be updated again when it is made a trigger, resized or
+        //attached to a rigidbody. While the object is inactive none of those intermediate states reach the physics engine
+        unsimulatedCollisionGameObject.SetActive(false);
+
         //Set its physics layer
         unsimulatedCollisionGameObject.layer = base.gameObject.layer;
         //Parent the collider holder to the object we want to detect collisions with
@@ -104,8 +109,14 @@
             }
         }
 
-        //Add the collision handler last, as adding the rigidbody, colliders etc will call indirect collision responses on 
-        //the parent game object that causes the unsimulated handler to report eroneous collisions
+        //The colliders and any rigidbody are in their final state now, so switch the object on and
+        //have them all registered with the physics engine together
+        unsimulatedCollisionGameObject.SetActive(true);
+
+        //Add the collision handler last, as activating the rigidbody, colliders etc will call indirect collision responses on 
+        //the parent game object that causes the unsimulated handler to report eroneous collisions. It also has to come after
+        //the activation above so that the handler wakes up before Init is called on it, a component added to an inactive
+        //object doesn't wake up until that object is switched on
         UnsimulatedCollisionHandler newCollisionHandler = unsimulatedCollisionGameObject.AddComponent<UnsimulatedCollisionHandler>();
         // Any of these components may be missing. CanTakeDamage returns false when this object's
         // own health parts are null.
